When a held object is thrown with a quick tap, letting go during the wind-up starts the throw animation at once and cuts the anticipation off. The same happens when another button is pressed early. The throw then loses its telegraph and looks abrupt. Please add an opt-in setting to this move that lets the wind-up play to its end before an early throw goes off. An early release must still count if the button is pressed again while waiting. The maximum hold time must keep forcing the throw, and moves that don't opt in must behave as they do today.

The throw is decided in a single condition in OnUpdate. As long as throwStarted is false, it fires when the inventory input is no longer pressed, when LastButtonPressedId differs from the remembered buttonId, or when timer is greater than ThrowTime. None of these terms looks at which animation is playing. The only code here that knows about the wind-up is the animation handler, which switches to ranged_loop when attack_anticipation reports Complete. So a release in the first frames goes straight to the throw, and the anticipation probably gets replaced halfway through.

Some throws may well want that snappiness, so I don't want to change it for every move. The move already exposes ThrowTime and ThrowAnimation as public fields, so a third public field, FinishAnticipation, defaulting to false, fits how it is configured. Any existing move data that doesn't mention it should keep the immediate throw.

The obvious alternative is a minimum hold time compared against timer, mirroring ThrowTime. I reject it because it would have to be tuned to match the length of the animation and would go wrong whenever the animation is changed. The Complete event already marks the exact moment I care about, so I record it in anticipationFinished and let the throw depend on that.

Waiting brings in a state that doesn't exist today: the player has asked for the throw, but it hasn't begun. If I only added the wait to the current condition, the release would be re-read every frame, and pressing the button again before the wind-up ends would silently turn the tap back into a hold. So the request gets its own latch, throwRequested, separate from throwStarted. Both latches and anticipationFinished are cleared in OnCombatMoveStart next to the timer, since the same move object may be started more than once.

When Complete arrives with a request pending, the handler starts the throw itself rather than playing ranged_loop and leaving the next OnUpdate to replace it; otherwise the loop could flash for a frame. With the option off, this branch can't be reached: OnUpdate sets the request and starts the throw in the same call, so no request is ever left pending between calls. A release after the wind-up is handled by OnUpdate as before, because anticipationFinished is already true by then.

ThrowTime stays outside the wait on purpose. Its term still starts the throw on its own, whatever the animation is doing. That keeps the comment about a held throw starting past 2 s correct, and it is also the safety net: if Complete never arrives, for instance because something else interrupts the anticipation, a requested throw still goes off once the limit has passed. The price is that a ThrowTime shorter than the wind-up still cuts it short, which I accept because it is meant as a hard maximum, and the comment on the new field says so.

Take a wind-up that lasts 0.5 s, the default ThrowTime of 2, and a release at 0.1 s. Today the condition is true on the frame that sees the release, so the throw starts at about 0.1 s. With the option on, that frame only sets throwRequested, and the throw starts when Complete arrives at about 0.5 s, even if the button goes down again at 0.2 s. With the option off, it still starts at about 0.1 s. If the button is held throughout, both settings play ranged_loop after the wind-up and throw on the first frame where timer exceeds 2.

Folding the old release and button checks into one test loses nothing: the second only repeated that the input is pressed, which is already implied once the first has failed. A test should pin down the early release with the option on and off, the early press of another button, the second press during the wait, and a missing Complete event that falls back to ThrowTime. In each case the throw animation should be requested exactly once, and the pending case should never ask for ranged_loop.

@@ -3,6 +3,9 @@
  * sprite is put on the skeleton and the world object is hidden. After the anticipation animation
  * the ranged loop plays. OnUpdate then starts the throw animation exactly once: when the inventory
  * input is released, when another button becomes the last pressed, or when ThrowTime seconds pass.
+ * With FinishAnticipation set, a release or another button during the anticipation is remembered, and
+ * the throw starts when the anticipation completes, skipping the ranged loop. ThrowTime still starts
+ * the throw regardless of the anticipation.
  * Ending the move hides the indicator again.
  */
 using Spine;
@@ -23,6 +26,11 @@
         /// </summary>
         public float ThrowTime = 2f;
         public string ThrowAnimation;
+        /// <summary>
+        /// When set, an early release or another button doesn't cut the anticipation short: the throw
+        /// waits until it completes. Passing ThrowTime still starts the throw at once.
+        /// </summary>
+        public bool FinishAnticipation = false;
 
         private uint buttonId;
         private InputData inputData;
@@ -32,12 +40,20 @@
         /// Latches after the first trigger so that later frames don't restart the throw animation.
         /// </summary>
         private bool throwStarted;
+        /// <summary>
+        /// Latches on a release or another button, so that pressing again while the throw waits for
+        /// the anticipation doesn't cancel it.
+        /// </summary>
+        private bool throwRequested;
+        private bool anticipationFinished;
 
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
             timer = 0;
             throwStarted = false;
+            throwRequested = false;
+            anticipationFinished = false;
 
             inputData = sourceEntity.GetComponent<InputData>();
             heldObjectData = sourceEntity.GetComponent<HeldObjectData>();
@@ -57,7 +73,17 @@
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
             if (animationName == "attack_anticipation" && eventName == "Complete")
             {
-                ChangeEntityAnimation("ranged_loop", true);
+                anticipationFinished = true;
+                if (throwRequested && !throwStarted)
+                {
+                    // Only reached with FinishAnticipation: the throw was waiting for this event.
+                    throwStarted = true;
+                    EndRangedLoop();
+                }
+                else
+                {
+                    ChangeEntityAnimation("ranged_loop", true);
+                }
             }
         }
 
@@ -67,7 +93,14 @@
             // The timer counts game time from the move's start; with the default ThrowTime of 2, a
             // throw still held starts on the first frame past 2 s.
             timer += YagaTime.GetElapsedGameTime(sourceEntity);
-            if (!throwStarted && (!inventoryIsPressed || (inventoryIsPressed && inputData.LastButtonPressedId != buttonId) || timer > ThrowTime))
+            if (!inventoryIsPressed || inputData.LastButtonPressedId != buttonId)
+            {
+                throwRequested = true;
+            }
+
+            // ThrowTime is a hard limit, so it doesn't wait for the anticipation.
+            bool canThrow = !FinishAnticipation || anticipationFinished;
+            if (!throwStarted && ((throwRequested && canThrow) || timer > ThrowTime))
             {
                 // Runs once when triggered, starting the throw animation.
                 throwStarted = true;
